Every accessor and SaveAsFile in the Attachment interface spells out the InternalCall stub marker with full namespaces. This makes each declaration long and buries the DispId and marshalling details. It should read as compactly as the parameter attributes do, with no change in behaviour.

Each member of the interface is an InternalCall stub. That covers the DisplayName get and set, the getters of FileName, Index, PathName, Type, PropertyAccessor and Size, and the SaveAsFile method. Every one of them repeats [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]. The parameter attributes in the same file already use short names through the existing using of System.Runtime.InteropServices: [In()], [MarshalAs(UnmanagedType.BStr)] and [param: MarshalAs(...)]. The only reason the MethodImpl line is spelled out is that System.Runtime.CompilerServices is never imported. The result is nine copies of one long line. In the property blocks this pushes the meaningful lines apart, such as the DispId on each accessor.

I will import System.Runtime.CompilerServices next to the existing using and write the marker as [MethodImpl(MethodImplOptions.InternalCall)] everywhere. I considered a wider sweep that also shortens the fully qualified MarshalAsAttribute on return values. That would roughly double the change and mix two concerns. This pass covers only the one repeated marker, so it is easy to review. It also leaves no accessor in the old form, so the interface stays consistent about that attribute.

The short name binds to the same System.Runtime.CompilerServices.MethodImplAttribute. MethodImplOptions resolves to the same enum, so every stub keeps InternalCall in its implementation flags. The DispIds, marshalling and member signatures do not change. Nothing in the Outlook namespace or System.Runtime.InteropServices defines a MethodImpl or MethodImplOptions that could shadow these, so resolution is unambiguous. Callers such as the Attachments indexer that returns an Attachment, and the AttachmentRemove event delegate that takes one, compile against the same interface shape. No comment talks about how the attribute is spelled, so none needs correcting.

Take the DisplayName setter as an example. Today its stub line is the 115-character fully qualified attribute. Afterwards it is [MethodImpl(MethodImplOptions.InternalCall)], and the method still carries DispId 12289 and a BStr parameter. A reflection test should check that GetMethodImplementationFlags on each accessor and on SaveAsFile still includes InternalCall. It should also check that the DispId values, for example 64489 on Size and 104 on SaveAsFile, read back unchanged.

@@ -6,6 +6,7 @@
  * as BSTRs and numbers and enums as 32-bit ints.
  */
 namespace Microsoft.Office.Interop.Outlook {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -23,14 +24,14 @@
             // The get and set accessors carry the property's own DispId, so reading and writing
             // reach the same Outlook member.
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(12289)]
             get;
             // The [In] marks the new name as sent to Outlook only, with nothing marshalled back
             // into the managed string.
             [param: In()]
             [param: MarshalAs(UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(12289)]
             set;
         }
@@ -42,7 +43,7 @@
         string FileName {
             // FileName has no set accessor, so code that assigns it does not compile.
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(14084)]
             get;
         }
@@ -53,7 +54,7 @@
         [DispId(91)]
         int Index {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(91)]
             get;
         }
@@ -64,7 +65,7 @@
         [DispId(14088)]
         string PathName {
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(14088)]
             get;
         }
@@ -77,7 +78,7 @@
             // The enum is marshalled as I4, so Outlook's value arrives as the enum's underlying
             // 32-bit int.
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(14085)]
             get;
         }
@@ -85,7 +86,7 @@
         /// <summary>
         /// Path must include the file name, not just a folder.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(104)]
         void SaveAsFile([In()] [MarshalAs(UnmanagedType.BStr)] string Path);
         
@@ -97,7 +98,7 @@
         Microsoft.Office.Interop.Outlook.PropertyAccessor PropertyAccessor {
             [DispId(64253)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
@@ -108,7 +109,7 @@
         int Size {
             [DispId(64489)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     }
